The date and time helpers accept a culture, but the ones that write text ignore it, and the ones that return pattern strings cannot be given one at all. A date written for a chosen culture therefore carries the machine's own separators, and parsing it with that same culture can fail. Writing, pattern strings and parsing should agree: dates and date-times produced for a language and culture must read back under the same pair, including where a separator contains letters. Calls that give no culture must otherwise get the same text and patterns as today, and text that already parses must keep its value.

The formatting helpers make a promise they do not keep. ToDateTimeString takes a culture and hands it on to ToDateString and ToTimeString. Both declare the parameter and then call date.ToString with only a pattern. The single-argument form formats with the current culture, so whatever the caller names has no influence on the text.

The parse side is different. ParseDateTime and TryParseDateTime really do pass their culture to ParseExact and TryParseExact. A caller who names the same culture for writing and reading thus gets two different sets of separators. In a custom pattern the slash and the colon are placeholders for the culture's date and time separators, not fixed characters, which is where the mismatch arises.

A concrete case: the machine runs under a culture whose date separator is a dot, the caller passes CultureInfo.InvariantCulture, and the date is 31 January 2024. If outputFrmtEng has the usual shape MM/dd/yyyy, which I still have to check in MtLibTerms, ToDateString(true, date, InvariantCulture) gives 01.31.2024 today. Reading that back through the same pattern with the invariant culture fails, because a slash is expected. Once the culture reaches ToString, the text is 01/31/2024 and it reads back.

There is a second gap in the reading direction. ToDateTimeString joins the date text and the time text with one space, but neither pattern array contains that combination as such. Perhaps outputFrmtEng2 or one of the outputFrmt2024 and outputFrmt2025 entries happens to cover it, but nothing in these lines guarantees that. I want the reader to derive its patterns from the same pieces the writer uses, so that the agreement does not rest on luck.

The third part is the pattern strings. ToDateFormat and ToTimeFormat read the separators from CultureInfo.CurrentCulture and offer no way to ask for another culture. Code that formats with such a pattern has the same problem as the text helpers, one step removed. I give ToDateFormat, ToTimeFormat and ToDateTimeFormat an optional culture at the end, matching how the other methods already take theirs. Export and the offline main code call these with the language flag alone, and those calls still compile and use the current culture.

For resolving the culture I use DateTimeFormatInfo.GetInstance. It returns the current culture's information for null, which is the same rule DateTime.ToString and ParseExact apply to a null provider. One rule everywhere means I need no fallback of my own. Callers that omit the culture, and the step 25 settings code, which passes null explicitly, get the same text as before.

Putting separators into a pattern raw has a quieter flaw that matters as soon as any culture can be named. A separator may contain letters, and a letter in a pattern is a format specifier. Take a time separator of h, assume the hour, minute and second pieces are HH, mm and ss, and take the time 14:05:09. Today's pattern is HHhmmhss, which formats to 14205209, because each h prints the hour on a twelve-hour clock. Quoted, the pattern becomes HH'h'mm'h'ss and the text is 14h05h09.

I quote only when the separator holds a letter, a percent sign, a quote or a backslash. Ordinary separators such as a slash, dot, hyphen, colon or space go in exactly as they do now. Quoting everything would be simpler, but it would change the pattern string that every present caller receives, and some may compare it or pass it to other components. Single quotes seem a better choice than a backslash before each letter, because date controls commonly understand quoted literals as well. Anyone running under a culture with a lettered separator does see a different pattern, and that is intended.

For parsing I considered simply appending more entries to the two static arrays. That works for the written date plus time, but not for the pattern strings, since their separators depend on the culture of each call. So the list is assembled per call: first the present array for the language, then the patterns that the format helpers write. Building a short list is cheap next to the parse itself.

The order is the important safeguard. ParseExact takes the first pattern that fits, so keeping the present arrays in front, in their present order, means that text accepted today keeps matching the same entry and gives the same DateTime. I add each extra pattern only if it is not already in the list, using a plain loop. Distinct would read shorter, but its documentation does not promise an order, and here the order carries meaning.

What does change is the set of accepted text. TryParseDateTime returns true for some strings that it rejects today, and ParseDateTime stops throwing for them. That is what reading back requires. Text outside all patterns still gives false with DateTime.MinValue, or a FormatException, because the style argument and the framework calls are the same.

Some limits remain. Reading back is only as precise as the pattern, so fractions of a second are lost if the time pattern has none. The culture must be the same on both sides, because a slash in a pattern string is still resolved against whatever culture formats it later; the method comments should say so. Text holding only a time is not covered, since no date can be recovered from it. A culture with another calendar writes that calendar's year, and the same culture reads it back.

The language choice for the written date moves into one small private method, and the space between date and time into a private constant. Both are then used by writer and reader, so a later change to either cannot leave the other behind. The comments that speak of a fixed pattern list, or of separators always coming from the current culture, have to be corrected too, including the one at the top of the file.

Tests should pin the round trip for both languages under the invariant culture, a dotted culture and a clone whose time separator is h, each run with a different current culture so that an ignored parameter shows up. They should cover ToDateTimeString, ToDateString and text formatted with ToDateTimeFormat. Another set should check that the methods without a culture return what the current culture dictates, that the pattern for a colon separator has no quotes, and that a string matched by the first array entry still yields the same value.

@@ -2,9 +2,11 @@
  * Holds static helpers shared across the tool. ApplicationPath is a process-wide path set once
  * through SetApplicationPath. The others give a serialization-based deep copy, numeric helpers for
  * truncation, temperature conversion, clamping and weighted averages, and date/time parsing and
- * formatting. The parse methods try a fixed list of MtLibTerms patterns chosen by the isEnglish
- * flag. The format methods build output text or pattern strings from the same MtLibTerms
- * constants, and only ApplicationPath holds state.
+ * formatting. The parse methods first try a list of MtLibTerms patterns chosen by the isEnglish
+ * flag, then the patterns that the format methods themselves write, so dates and date-times
+ * produced here read back under the same language and culture. The format methods build output text
+ * or pattern strings from the same MtLibTerms constants and take the separators from the given
+ * culture, or from the current culture when none is given. Only ApplicationPath holds state.
  */
 using System;
 using System.Collections.Generic;
@@ -144,25 +146,77 @@
         public const string TemperatureFormatS = "F1";
 
         /// <summary>
-        /// ParseExact tries these patterns in order and accepts the first that matches; both lists
-        /// share outputFrmtEng2 and differ in their first and third entries.
+        /// 日付部分と時刻部分をつなぐ文字列 (shared by the output text, the pattern strings and the
+        /// parse patterns, so that they always agree)
+        /// </summary>
+        private const string DateTimeJoint = " ";
+
+        /// <summary>
+        /// These patterns are tried first, in order, and the first that matches is accepted; both
+        /// lists share outputFrmtEng2 and differ in their first and third entries. GetParsePatterns
+        /// adds the patterns written by the format methods behind them.
         /// </summary>
         private static string[] dateTimeFormat_En = { MtLibTerms.outputFrmtEng, MtLibTerms.outputFrmtEng2, MtLibTerms.outputFrmt2024 };
         private static string[] dateTimeFormat_Jp = { MtLibTerms.outputFrmtJpn, MtLibTerms.outputFrmtEng2, MtLibTerms.outputFrmt2025 };
 
         /// <summary>
+        /// 日付を出力するときの書式を取得する
+        /// </summary>
+        /// <param name="isEnglish"></param>
+        /// <returns></returns>
+        private static string GetOutputDatePattern(bool isEnglish)
+        {
+            return isEnglish ? MtLibTerms.outputFrmtEng : MtLibTerms.outputFrmtJpn;
+        }
+
+        /// <summary>
+        /// 解析に使う書式の一覧を優先順に取得する
+        /// </summary>
+        /// <param name="isEnglish"></param>
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        /// <returns></returns>
+        private static string[] GetParsePatterns(bool isEnglish, CultureInfo culture)
+        {
+            // The fixed list stays in front, so text it accepts keeps its value; the patterns added
+            // below only decide about text that none of the fixed ones match.
+            var patterns = new List<string>(isEnglish ? dateTimeFormat_En : dateTimeFormat_Jp);
+
+            string outputDatePattern = GetOutputDatePattern(isEnglish);
+            string[] writtenPatterns =
+            {
+                // Text from ToDateString and ToDateTimeString.
+                outputDatePattern,
+                outputDatePattern + DateTimeJoint + MtLibTerms.outputFrmtTime,
+                // Text that callers format with ToDateFormat and ToDateTimeFormat.
+                ToDateFormat(isEnglish, culture),
+                ToDateTimeFormat(isEnglish, culture)
+            };
+
+            foreach (string pattern in writtenPatterns)
+            {
+                // The order decides which pattern wins, so an entry already listed keeps its place.
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// 文字列からとDateTimeにする(空文字・nullは取り扱えません)
         /// </summary>
         /// <param name="str"></param>
         /// <param name="isEnglish"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">文字列の出力時と同じカルチャ(nullの場合は現在のカルチャ)</param>
         /// <returns></returns>
         public static DateTime ParseDateTime(string str, bool isEnglish, System.Globalization.CultureInfo culture = null)
         {
             // A null culture makes ParseExact use the current culture's format info;
             // AllowWhiteSpaces tolerates extra blanks around and between parts, and text matching
-            // none of the patterns throws FormatException.
-            return DateTime.ParseExact(str, isEnglish ? dateTimeFormat_En : dateTimeFormat_Jp, culture, DateTimeStyles.AllowWhiteSpaces);
+            // none of the patterns throws FormatException. Text from ToDateString and
+            // ToDateTimeString is accepted when language and culture are the same as for writing.
+            return DateTime.ParseExact(str, GetParsePatterns(isEnglish, culture), culture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         /// <summary>
@@ -171,13 +225,13 @@
         /// <param name="str"></param>
         /// <param name="isEnglish"></param>
         /// <param name="dt"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">文字列の出力時と同じカルチャ(nullの場合は現在のカルチャ)</param>
         /// <returns></returns>
         public static bool TryParseDateTime(string str, bool isEnglish, out DateTime dt, CultureInfo culture = null)
         {
             // Same patterns and style as ParseDateTime, but a mismatch returns false with dt set
             // to DateTime.MinValue.
-            return DateTime.TryParseExact(str, isEnglish ? dateTimeFormat_En : dateTimeFormat_Jp, culture, DateTimeStyles.AllowWhiteSpaces, out dt);
+            return DateTime.TryParseExact(str, GetParsePatterns(isEnglish, culture), culture, DateTimeStyles.AllowWhiteSpaces, out dt);
         }
 
         /// <summary>
@@ -185,11 +239,13 @@
         /// </summary>
         /// <param name="isEnglish"></param>
         /// <param name="date"></param>
+        /// <param name="culture">書式に使うカルチャ(nullの場合は現在のカルチャ)</param>
         /// <returns></returns>
         public static string ToDateTimeString(bool isEnglish, DateTime date, CultureInfo culture = null)
         {
-            // The result is the date text and the time text joined by one space.
-            return ToDateString(isEnglish, date, culture) + " " + ToTimeString(isEnglish, date, culture);
+            // The result is the date text and the time text joined by one space. ParseDateTime
+            // reads it back, to the precision of the time pattern, given the same arguments.
+            return ToDateString(isEnglish, date, culture) + DateTimeJoint + ToTimeString(isEnglish, date, culture);
         }
 
         /// <summary>
@@ -197,62 +253,61 @@
         /// </summary>
         /// <param name="isEnglish"></param>
         /// <param name="date"></param>
+        /// <param name="culture">書式に使うカルチャ(nullの場合は現在のカルチャ)</param>
         /// <returns></returns>
         public static string ToDateString(bool isEnglish, DateTime date, CultureInfo culture = null)
         {
-
+            // The language picks the pattern and the culture supplies its separators and calendar;
+            // a null culture makes ToString use the current culture.
+            return date.ToString(GetOutputDatePattern(isEnglish), culture);
+        }
+
+        /// <summary>
+        /// 時刻をフォーマッテングする
+        /// </summary>
+        /// <param name="isEnglish"></param>
+        /// <param name="date"></param>
+        /// <param name="culture">書式に使うカルチャ(nullの場合は現在のカルチャ)</param>
+        /// <returns></returns>
+        public static string ToTimeString(bool isEnglish, DateTime date, CultureInfo culture = null)
+        {
+            // Both languages share one time pattern; only the culture affects the text.
+            return date.ToString(MtLibTerms.outputFrmtTime, culture);
+        }
+
+        /// <summary>
+        /// 日付の書式用文字列を取得する
+        /// </summary>
+        /// <param name="isEnglish"></param>
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        /// <returns></returns>
+        public static string ToDateTimeFormat(bool isEnglish, CultureInfo culture = null)
+        {
+            // Returns a pattern string, not formatted text; ToDateFormat supplies the date part
+            // and ToTimeFormat the time part. Format with the same culture as given here, because
+            // '/' and ':' in a pattern are replaced by the separators of the formatting culture.
+            return ToDateFormat(isEnglish, culture) + DateTimeJoint + ToTimeFormat(culture);
+        }
+
+
+        /// <summary>
+        /// 日付の書式用文字列を取得する
+        /// </summary>
+        /// <param name="isEnglish"></param>
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        /// <returns></returns>
+        public static string ToDateFormat(bool isEnglish, CultureInfo culture = null)
+        {
+            // 指定カルチャ(省略時はローカルユーザー)の日付の区切り文字を取得する
+            string dtSep = QuoteSeparator(DateTimeFormatInfo.GetInstance(culture).DateSeparator);
             if (!isEnglish)
             {
-                return date.ToString(MtLibTerms.outputFrmtJpn);
+                // Japanese order is year, month, day; English order is month, day, year. The
+                // separator is the same for both and is read at call time.
+                return MtLibTerms.formatForYear + dtSep + MtLibTerms.formatForMonthWP + dtSep + MtLibTerms.formatForDayWP;
             }
             else
             {
-                return date.ToString(MtLibTerms.outputFrmtEng);
-            }
-
-        }
-
-        /// <summary>
-        /// 時刻をフォーマッテングする
-        /// </summary>
-        /// <param name="isEnglish"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        public static string ToTimeString(bool isEnglish, DateTime date, CultureInfo culture = null)
-        {
-            return date.ToString(MtLibTerms.outputFrmtTime);
-        }
-
-        /// <summary>
-        /// 日付の書式用文字列を取得する
-        /// </summary>
-        /// <param name="isEnglish"></param>
-        /// <returns></returns>
-        public static string ToDateTimeFormat(bool isEnglish)
-        {
-            // Returns a pattern string, not formatted text; ToDateFormat supplies the date part
-            // and ToTimeFormat the time part.
-            return ToDateFormat(isEnglish) + " " + ToTimeFormat();
-        }
-
-
-        /// <summary>
-        /// 日付の書式用文字列を取得する
-        /// </summary>
-        /// <param name="isEnglish"></param>
-        /// <returns></returns>
-        public static string ToDateFormat(bool isEnglish)
-        {
-            // ローカルユーザーの日付の区切り文字を取得する
-            string dtSep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-            if (!isEnglish)
-            {
-                // Japanese order is year, month, day, with the separator taken from the current
-                // culture at call time; English order is month, day, year.
-                return MtLibTerms.formatForYear + dtSep + MtLibTerms.formatForMonthWP + dtSep + MtLibTerms.formatForDayWP;
-            }
-            else
-            {
                 return MtLibTerms.formatForMonthWP + dtSep + MtLibTerms.formatForDayWP + dtSep + MtLibTerms.formatForYear;
             }
         }
@@ -260,13 +315,33 @@
         /// <summary>
         /// 時刻部分である書式用文字列を取得する
         /// </summary>
-        /// <returns></returns>
-        public static string ToTimeFormat()
-        {
-            // ローカルユーザーの時間の区切り文字を取得する
-            string tmSep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-            // Hour, minute and second joined by the current culture's time separator.
+        /// <param name="culture">区切り文字を取得するカルチャ(nullの場合は現在のカルチャ)</param>
+        /// <returns></returns>
+        public static string ToTimeFormat(CultureInfo culture = null)
+        {
+            // 指定カルチャ(省略時はローカルユーザー)の時間の区切り文字を取得する
+            string tmSep = QuoteSeparator(DateTimeFormatInfo.GetInstance(culture).TimeSeparator);
+            // Hour, minute and second joined by the time separator of that culture.
             return MtLibTerms.formatForHourWP + tmSep + MtLibTerms.formatForMinuteWP + tmSep + MtLibTerms.formatForSecondWP;
+        }
+
+        /// <summary>
+        /// 区切り文字を書式用文字列に埋め込める形にする
+        /// </summary>
+        /// <param name="separator">カルチャの区切り文字</param>
+        /// <returns>書式用文字列に埋め込む区切り文字</returns>
+        private static string QuoteSeparator(string separator)
+        {
+            // Letters, '%', quotes and the backslash have a meaning of their own in a pattern; a
+            // separator "h", for example, would print the hour again. Usual separators such as
+            // "/", "." or ":" hold none of these and are returned unchanged.
+            bool needsQuotes = separator.Any(c => Char.IsLetter(c) || "%'\"\\".IndexOf(c) >= 0);
+            if (!needsQuotes)
+            {
+                return separator;
+            }
+            // Inside single quotes only the backslash and the single quote still need escaping.
+            return "'" + separator.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
 
